Drone-to-drone collision recovery treats every qualifying impact the same. A 0.6 m/s bump locks steering to the recovery cap for exactly as long as a hard crash does. When the window ends, the cap disappears in a single physics step, so the agent jumps from crawling to full thrust. Recovery should instead scale with how hard the impact was. Steering should regain strength smoothly as the window runs out. A light follow-up bump should never cut short the recovery from an earlier, harder hit. The impact speed thresholds should be tunable per drone in the inspector.

Today the component opens its recovery window in `OnCollisionEnter`. The other body must pass `HandlesCollisionWith`, and the relative velocity must have a squared magnitude of at least 0.25. When both hold, it sets `recoveryUntil` to `Time.fixedTime` plus the configured `collisionRecoveryDuration`. While that deadline lies in the future, `LimitSteeringAcceleration` returns the smaller of the requested acceleration and the configured recovery acceleration. The response is binary. Any impact at or above 0.5 m/s gives the full window, and throughout that window the cap is flat.

That causes two behavioural problems. First, impact strength is ignored. A glancing contact and a head-on crash both freeze steering for the full configured time, which makes light jostling around the ball overly punishing. Second, the cap ends abruptly. With a cap of 3 and a steering request of 10, the agent gets 3 on the last fixed step of the window and 10 on the next. The navigation agent feeds this value straight into its acceleration, so the drone visibly lurches when recovery ends.

I want the window length to depend on relative impact speed. The lightest qualifying hit should get a fraction of the configured duration, and anything at or above a "full" speed should get all of it. Inside the window, the cap should rise linearly from the recovery acceleration toward whatever the caller asked for, reaching it exactly when the window closes.

I can't add fields to `DroneSoccerAIConfig` from here, and the config is shared by every drone. So the new tuning lives on this component as three serialized fields: a minimum impact speed, a full-strength impact speed, and the minimum duration fraction. The minimum speed defaults to 0.5, so the existing rule of ignoring hits whose squared relative speed is below 0.25 keeps its meaning. The full speed defaults to 4, and the fraction defaults to 0.35. The config still supplies the base duration and the recovery acceleration, so nothing a saved asset relies on changes meaning.

For the ramp, the component needs to know where in the window it currently is. That means storing the start time alongside the deadline. I add `recoveryStart` next to `recoveryUntil`. `ResetRecovery` zeroes both, and since `OnDisable` calls it, disabling still closes the window completely. `IsRecovering` still only compares `Time.fixedTime` against `recoveryUntil`, so its contract for callers is unchanged. The header comment, which currently says the window is a single deadline that reset zeroes, must be corrected to describe both stamps.

`LimitSteeringAcceleration` keeps its "only ever lowers" guarantee. When not recovering it returns the input unchanged. When the input is already at or below the cap, it also returns the input. Otherwise it lerps from the cap to the input by the window's progress. Because `Mathf.Lerp` clamps its parameter and acceleration is above cap in that branch, the result always lies between the cap and the input. With a cap of 3 and an input of 10, today the result is 3 for the whole window. With the new lines it is 3 at the start, 6.5 halfway through, and 10 as the window closes. An input of 2 stays 2 in both versions. The comment on that method gives the old 10-to-3 example, so I rewrite it to describe the ramp. A negative configured cap still counts as 0.

Progress is the elapsed time since `recoveryStart` divided by the window span, clamped to 0–1. If the span is zero or negative, I return 1. That covers a configured duration of 0. Such a window is never actually "recovering", because `fixedTime < recoveryUntil` fails immediately, but the guard keeps the division safe anyway.

Severity is `Mathf.InverseLerp` between the minimum and full speeds. One trap is that Unity's `InverseLerp` returns 0 when both ends are equal. If a designer set both speeds to the same value, every hit would then get only the minimum fraction, which is the opposite of what equal thresholds should mean. I special-case that: with no range between the two speeds, every qualifying hit counts as full strength. An `OnValidate` also keeps the minimum non-negative, keeps the full speed at least equal to the minimum, and clamps the fraction to 0–1. I still clamp defensively at the point of use.

Overlapping hits need a deliberate rule. The current comment says each qualifying hit restarts the window from now rather than extending it. With a fixed duration that never shortened anything, but with severity scaling it could. A hard crash opening a 1.2 s window, followed a moment later by a 0.6 m/s graze, would replace it with a window of roughly 0.4 s. So a new hit only takes over when its deadline lies beyond the current one. When it does take over, `recoveryStart` moves to now and the ramp starts again from the full cap. A fresh, harder-than-remaining hit deserves that. When recovery is not active, the stale deadline is simply overwritten.

Here is a worked example with a configured duration of 1.2 s and the default tuning. A 0.5 m/s hit has severity 0, giving a window of 1.2 × 0.35 = 0.42 s, where today it would get 1.2 s. A 2.25 m/s hit has severity 0.5, so the factor is Lerp(0.35, 1, 0.5) = 0.675 and the window is 0.81 s. A 4 m/s or faster hit keeps the full 1.2 s. A 0.4 m/s hit is still ignored, exactly as now. I compare the squared magnitude against the squared threshold, so the cheap rejection path takes no square root. `Mathf.Sqrt` is only needed once the hit qualifies.

Callers need no changes. `DroneSoccerAgent` still calls `Configure`, and the navigation agent still calls `ResetRecovery` and `LimitSteeringAcceleration` with the same signatures. The player contact component still uses `IsConfigured`, `ApplyBodySettings`, `HandlesCollisionWith` and `ResetRecovery`, none of which change. The only observable differences are shorter windows for light hits and the eased cap. Both are the requested behaviour.

Tests should pin down a few things. A sub-threshold impact starts no recovery. The duration scales from the fraction at the minimum speed up to the full value at the full speed. A weaker second hit does not shorten an active window, while a later-ending one restarts the ramp. Equal speed thresholds yield full-length windows. The limited acceleration equals the cap at the window start, is never above the input, and reaches the input as progress approaches 1. A zero configured duration never reports recovering.

@@ -1,10 +1,13 @@
 /*
  * Sets the drone's Rigidbody mass and drag from the shared AI config. After a collision with
  * another configured drone at enough relative speed, it opens a recovery window in which steering
- * acceleration is capped. Configure must run first: it caches the Rigidbody and config, closes the
- * window, applies body settings and, for a human-controlled agent in play mode, attaches a contact
- * component found through reflection. The window is stored as an absolute Time.fixedTime deadline,
- * so IsRecovering only compares against it, and ResetRecovery or OnDisable close it by zeroing it.
+ * acceleration is capped. The window's length scales with impact speed, from a minimum fraction up
+ * to the full configured duration, and the cap eases back toward the requested acceleration as the
+ * window runs out instead of lifting all at once. Configure must run first: it caches the Rigidbody
+ * and config, closes the window, applies body settings and, for a human-controlled agent in play
+ * mode, attaches a contact component found through reflection. The window is stored as absolute
+ * Time.fixedTime start and deadline values, so IsRecovering only compares against the deadline, and
+ * ResetRecovery or OnDisable close it by zeroing both.
  */
 using UnityEngine;
 
@@ -17,8 +20,20 @@
     [RequireComponent(typeof(Rigidbody))]
     public sealed class DroneSoccerCollisionResponse : MonoBehaviour
     {
+        [SerializeField, Min(0f), Tooltip("Relative impact speed below which a drone contact starts no recovery.")]
+        float minImpactSpeed = 0.5f;
+        [SerializeField, Min(0f), Tooltip("Relative impact speed at and above which recovery lasts the full configured duration.")]
+        float fullImpactSpeed = 4f;
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of the configured recovery duration used by the lightest qualifying impact.")]
+        float minRecoveryDurationFraction = 0.35f;
+
         Rigidbody body;
         DroneSoccerAIConfig config;
+        /// <summary>
+        /// Absolute Time.fixedTime at which the current recovery window opened; the steering cap
+        /// eases from here toward recoveryUntil.
+        /// </summary>
+        float recoveryStart;
         /// <summary>
         /// Absolute Time.fixedTime at which recovery ends; 0 means closed, because fixedTime starts
         /// at 0 and the check is strictly less-than.
@@ -87,31 +102,76 @@
 
         public float LimitSteeringAcceleration(float acceleration)
         {
-            // Only ever lowers the value: with a recovery cap of 3, an input of 10 returns 3 and
-            // an input of 2 stays 2; a negative cap counts as 0.
-            return IsRecovering
-                ? Mathf.Min(acceleration, Mathf.Max(0f, config.collisionRecoveryAcceleration))
-                : acceleration;
+            // Only ever lowers the value. At the start of a window the cap is the configured
+            // recovery acceleration (a negative cap counts as 0); it then rises linearly toward the
+            // requested value, so with a cap of 3 an input of 10 returns 3 at the start, 6.5 halfway
+            // through and 10 as the window closes. An input of 2 stays 2 throughout.
+            if (!IsRecovering)
+                return acceleration;
+            var cap = Mathf.Max(0f, config.collisionRecoveryAcceleration);
+            if (acceleration <= cap)
+                return acceleration;
+            return Mathf.Lerp(cap, acceleration, RecoveryProgress());
+        }
+
+        float RecoveryProgress()
+        {
+            var span = recoveryUntil - recoveryStart;
+            if (span <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.fixedTime - recoveryStart) / span);
         }
 
         public void ResetRecovery()
         {
+            recoveryStart = 0f;
             recoveryUntil = 0f;
         }
 
         void OnCollisionEnter(Collision collision)
         {
-            // A squared speed under 0.25 means a relative speed below 0.5, so light touches don't
-            // start recovery; each qualifying hit restarts the window from now rather than
-            // extending it.
-            if (!HandlesCollisionWith(collision.rigidbody) || collision.relativeVelocity.sqrMagnitude < 0.25f)
+            // Impacts slower than minImpactSpeed start no recovery (the default of 0.5 matches a
+            // squared speed of 0.25). Faster impacts open a window whose length grows with speed,
+            // from minRecoveryDurationFraction of the configured duration up to all of it at
+            // fullImpactSpeed. A hit only replaces the current window when it would end later, so
+            // a glancing follow-up never cuts short recovery from a harder crash.
+            if (!HandlesCollisionWith(collision.rigidbody))
                 return;
-            recoveryUntil = Time.fixedTime + Mathf.Max(0f, config.collisionRecoveryDuration);
+            var threshold = Mathf.Max(0f, minImpactSpeed);
+            var speedSqr = collision.relativeVelocity.sqrMagnitude;
+            if (speedSqr < threshold * threshold)
+                return;
+
+            var severity = ImpactSeverity(Mathf.Sqrt(speedSqr));
+            var duration = Mathf.Max(0f, config.collisionRecoveryDuration) *
+                Mathf.Lerp(Mathf.Clamp01(minRecoveryDurationFraction), 1f, severity);
+            var until = Time.fixedTime + duration;
+            if (IsRecovering && until <= recoveryUntil)
+                return;
+            recoveryStart = Time.fixedTime;
+            recoveryUntil = until;
+        }
+
+        float ImpactSeverity(float impactSpeed)
+        {
+            var low = Mathf.Max(0f, minImpactSpeed);
+            var high = Mathf.Max(low, fullImpactSpeed);
+            // With no range between the two speeds every qualifying impact counts as full strength.
+            if (high <= low)
+                return 1f;
+            return Mathf.InverseLerp(low, high, impactSpeed);
         }
 
         void OnDisable()
         {
             ResetRecovery();
         }
+
+        void OnValidate()
+        {
+            minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+            fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed);
+            minRecoveryDurationFraction = Mathf.Clamp01(minRecoveryDurationFraction);
+        }
     }
 }
